When Next or Previous in the log viewer fails to read the page, the viewer still counts the move. Pressing the button again then skips a page of entries the user never saw. After a failed read the viewer should stay on the page it was on, so a repeated press retries the same page.

ChangePage writes the new number into CurrentFilter.CurrentPage before anything is read, then calls GetData(false). GetData catches any exception from DownloadData, shows the message and returns normally, so ChangePage never learns that the page was not read and the number stays moved. On page 2, a Next that fails leaves CurrentPage at 3, and a second Next asks for page 4, so page 3 is passed over. Previous has the same fault: from page 5 a failure leaves 4, and the next press asks for 3.

The move has to be undone where it is made, and for that ChangePage needs to know the outcome. I put the reading part of GetData into a private method that returns whether it succeeded, and ChangePage restores the number it started from when the answer is false. With the same inputs, a failed Next from page 2 leaves 2 and the second press asks for 3; a failed Previous from 5 leaves 5 and then asks for 4 again. GetData itself stays public and void, since LogPanel calls GetData(true).

Restoring the page inside the catch for every caller would be shorter but wrong. A reset sets page 1 on purpose, for a new search or another configuration, and going back to page 5 after a failed reset would pair the old position with the new request. So a failed reset still stays at page 1, and a failed plain refresh keeps its page, which it never moved.

The grid is still cleared before reading, so after a failure it is normally empty, and Refresh now brings back the page the user came from instead of trying the failed one. Previous on page 1 still asks for page 1. A test should use a panel whose DownloadData throws once, and check CurrentPage after a failed Next, a successful retry and a failed reset. The message box is modal, so such a test must dismiss it. A DownloadData override that swallows its own errors would still count as a success; whether any does has to be checked.

@@ -99,15 +99,23 @@
                 CurrentFilter.CurrentPage = 1;
             }
 
+            ReadPage();
+        }
+
+        /// <summary>Fills the grid with the filter's current page; false when it could not be read.</summary>
+        private bool ReadPage()
+        {
             CurrentFilter.SearchText = EnableSearch ? mSearch.Text : null;
             dataGridViewEvents.Rows.Clear();
             try
             {
                 DownloadData();
+                return true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(this, "Error reading the log. " + exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -140,8 +148,13 @@
 
         private void ChangePage(int step)
         {
-            CurrentFilter.CurrentPage = Math.Max(1, CurrentFilter.CurrentPage + step);
-            GetData(false);
+            int startPage = CurrentFilter.CurrentPage;
+            CurrentFilter.CurrentPage = Math.Max(1, startPage + step);
+            if (!ReadPage())
+            {
+                // The page was never shown: stay, so that the next press asks for it again.
+                CurrentFilter.CurrentPage = startPage;
+            }
         }
     }
 }
